The export acknowledgement tool takes its output file and its replica name as unrelated values. If one instance is reused for a second replica, the output still points at the first replica's file unless the caller also rebuilds the path by hand. I want to be able to set out_acknowledgement_folder instead and get ack_<replica>.xml in that folder, following every later change of in_replica. Replica names with characters a file name cannot hold must still work and must not share a file. Assigning out_acknowledgement_file directly must override the folder, and code that never sets a folder must behave as it does today.

The class keeps its three arguments in m_gpParameters, and each setter writes one slot and nothing else. The out_acknowledgement_file setter stores its value in slot 1, and the in_replica setter stores its value in slot 2. That is simple, but it hides a relation between the two: an acknowledgement belongs to one replica, so the file and the replica name should normally change together.

The trouble shows as soon as an instance is reused. Say the file is C:\sync\north.xml and in_replica is DBO.North. Assigning DBO.South to in_replica changes slot 2 only, so slot 1 still holds C:\sync\north.xml. The next run exports the southern acknowledgement to a path named after the northern one, and nothing in the class hints at the mismatch.

What a caller acknowledging several replicas probably has is a folder, not a list of finished paths. So I add a string property, out_acknowledgement_folder, beside the existing file property and in the same naming style. While it holds a folder, slot 1 is worked out from that folder and the current replica name. With C:\sync and DBO.North the slot becomes C:\sync\ack_DBO.North.xml, and assigning DBO.South moves it to C:\sync\ack_DBO.South.xml.

One alternative is to accept a folder through out_acknowledgement_file and detect it. That property is typed as object and takes whatever it is given, so I would have to guess from the text or probe the disk, and a value that passes through untouched today could start to mean something else. Another is a further constructor taking a folder string. The present one takes object, object and string, and an overload with a string in the second position would capture existing calls that pass a string path. A separate property avoids both problems.

Two properties can now decide slot 1, so the precedence has to be plain: the last one given a value wins. Assigning out_acknowledgement_file stores the value as before and also clears the folder, so a later in_replica assignment cannot replace a path the caller chose. Assigning a folder replaces whatever file was there. Assigning null or an empty string to the folder only ends the following; the path in slot 1 stays as an ordinary value.

Order of assignment must not matter when a folder is used. If the folder comes first and there is no replica name yet, no sensible file name exists, so slot 1 is null until in_replica is assigned. The same happens if in_replica is later set to null or to an empty string. I prefer a missing output to a leftover path, because a leftover path is exactly the fault I am trying to remove.

Replica names go into the file name, so I have to deal with characters the file system refuses. Replacing each of them with an underscore is the obvious shortcut, but then North:1 and North/1 both become North_1 and one acknowledgement lands on the other. Instead I write a tilde followed by the four-digit hexadecimal code, and I escape the tilde itself the same way. On Windows the two names give ack_North~003A1.xml and ack_North~002F1.xml, and a replica literally called North~003A1 gives ack_North~007E003A1.xml.

The fixed width of four digits is what keeps this unambiguous, since a char never needs more and the end of each escape is always known. I choose the tilde over the underscore because underscores are common in names and would then need escaping everywhere. Two names that differ only in case still meet in one file on a case-insensitive disk. I leave that alone, as such a pair is probably very rare within one geodatabase.

The ack_ prefix is more than decoration. A replica called CON would otherwise give CON.xml, which Windows treats as a device name, and the prefix rules that out for every reserved name at once. The .xml extension is my understanding of what the tool writes, and it should be checked against the tool's documentation. Both pieces are constants, so correcting either one is a single change.

Path.Combine can refuse a folder that contains illegal characters, depending on the framework version. In both setters I therefore build the path before storing the new folder or replica name, so an exception leaves the previous values in force. A bad folder assigned before any replica name is not examined at that moment; it surfaces when in_replica is assigned. I accept that, because checking the folder separately would mean a second set of rules beside the ones Path.Combine already applies.

ParameterInfo returns the live array, and writes made through it bypass the setters. A replica name put into slot 2 that way does not move the derived file, and a path put into slot 1 is replaced at the next in_replica assignment while a folder is set. I considered recomputing slot 1 inside the ParameterInfo getter, but then merely reading the property would overwrite a path someone had just stored there. I document the limit at the getter instead.

Existing code should notice nothing. The three-argument constructor assigns the geodatabase, the file and the replica through the properties, and at that point no folder is set, so slot 1 ends up with exactly the object passed in. Its comment does need mending, though: it justifies the free order by saying each setter writes its own fixed index, and that is no longer true of in_replica in general. It now rests on the absence of a folder.

Tests should read ParameterInfo rather than only the properties, since the array is probably what the geoprocessor consumes. They should pin the DBO.North to DBO.South move, both orders of assigning folder and replica, the null slot when the replica name is cleared, and an explicit file surviving a later replica change. One case should check that North:1 and North/1 give different paths, and one that the three-argument constructor followed by a new in_replica leaves slot 1 untouched.

@@ -3,9 +3,13 @@
  * through IGPProcess, where ParameterInfo returns that array itself. The three-argument
  * constructor sets every slot: geodatabase at 0, acknowledgement file at 1 and replica name at 2.
  * The toolbox folder is looked up from the assembly's .config file for each new instance.
+ * While out_acknowledgement_folder is set, slot 1 is worked out from that folder and the replica
+ * name, and follows each assignment of in_replica. Assigning out_acknowledgement_file ends that,
+ * so whichever of the two was last given a value decides slot 1.
  */
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -15,6 +19,14 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Folder that slot 1 is derived from; null or empty while the file is given explicitly.
+        private string m_AcknowledgementFolder;
+
+        // The prefix also keeps a replica named like a reserved device from giving a reserved file.
+        private const string AcknowledgementPrefix = "ack_";
+        private const string AcknowledgementExtension = ".xml";
+        // Introduces an escaped character in a derived file name.
+        private const char EscapeCharacter = '~';
         
         public ExportAcknowledgementMessage()
         {
@@ -29,7 +41,8 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.in_geodatabase = in_geodatabase;
             this.out_acknowledgement_file = out_acknowledgement_file;
-            // Assignment order does not matter here, since each setter writes its own fixed index.
+            // Assignment order does not matter here: no acknowledgement folder is set, so each
+            // setter writes only its own fixed index.
             this.in_replica = in_replica;
         }
         
@@ -53,6 +66,26 @@
             set
             {
                 m_gpParameters[1] = value;
+                // An explicit file wins over a folder that was set earlier.
+                m_AcknowledgementFolder = null;
+            }
+        }
+        // Folder for the acknowledgement file, which is then named after the replica. Setting null
+        // or an empty string stops the file from following in_replica and keeps its last value.
+        public string out_acknowledgement_folder
+        {
+            get
+            {
+                return m_AcknowledgementFolder;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Built first, so a folder that is rejected leaves the previous one in force.
+                    m_gpParameters[1] = BuildAcknowledgementFile(value, in_replica);
+                }
+                m_AcknowledgementFolder = value;
             }
         }
         public string in_replica
@@ -65,6 +98,11 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(m_AcknowledgementFolder))
+                {
+                    // The derived file belongs to one replica, so it changes with the name.
+                    m_gpParameters[1] = BuildAcknowledgementFile(m_AcknowledgementFolder, value);
+                }
                 m_gpParameters[2] = value;
             }
         }
@@ -91,6 +129,38 @@
             return toolboxDirectory;
         }
 
+        // Returns the file for one replica, or null while there is no replica name to build it from.
+        private static string BuildAcknowledgementFile(string folder, string replica)
+        {
+            if (string.IsNullOrEmpty(replica))
+            {
+                return null;
+            }
+            string fileName = AcknowledgementPrefix + EscapeReplicaName(replica) + AcknowledgementExtension;
+            return Path.Combine(folder, fileName);
+        }
+
+        // Replaces each character a file name cannot hold by the escape character and four hex
+        // digits. The escape character is escaped too, so different names never give the same text.
+        private static string EscapeReplicaName(string replica)
+        {
+            string invalidCharacters = new string(Path.GetInvalidFileNameChars());
+            StringBuilder escaped = new StringBuilder(replica.Length);
+            foreach (char c in replica)
+            {
+                if (c == EscapeCharacter || invalidCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append(EscapeCharacter);
+                    escaped.Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         public string ToolboxDirectory
         {
             get
@@ -133,6 +203,9 @@
             get
             {
                 // Live array in index order geodatabase, acknowledgement file, replica.
+                // Writes made through it bypass the setters: a replica name stored here does not
+                // move a file derived from out_acknowledgement_folder, and a file stored here is
+                // replaced by the next in_replica assignment while such a folder is set.
                 return m_gpParameters;
             }
         }
